After an evolution that leaves both the company cost and the fortress cost over their limits, the unit detail screen only tells the player about the company cost. Closing that popup goes straight back, so the fortress problem is never mentioned there and the player may fix one limit without knowing about the other. The player should be told about every limit that is exceeded, company first and then fortress, each with its present text and button, and be taken back only after the last popup is closed. When only one limit is exceeded, everything should behave as it does now.

When the previous state is EvolutionState, OnEnter looks at two costs through PlayerModel: ValidateAllCompanyCosts and ValidateFortressCost. If either fails, it subscribes OnUnitInfoShown to ShownEvent. That handler runs the checks again once the panel is up and decides which popup to raise. So the entry condition already treats the two limits as equals, and either one is enough to make the screen wait for the panel.

The gap is in the handler. It tests the company cost first and puts the fortress test in an else-if, so the second test is reached only when the first one passes. When both fail, the player gets the company message and nothing about the fortress. The comment above that branch says as much, so this is how the code is written to behave, but it is a poor result for the player.

What makes it worse is the close callback. OnDeckCostNotifClosed does exactly one thing, which is to call OnClickedBackFromPushedState. Closing the company popup therefore leaves the screen at once, and there is no later point here at which the fortress message could still appear. Whether another screen catches the fortress cost afterwards would have to be checked, but this screen already knows about it and should say so.

Take an evolution where both validations return false. Under the present lines PromotionPutDeckOverCost becomes true, a popup with company_cost_over and the button company_cost_over_edit appears, and closing it goes back. With the change the same flag is set and the same popup comes first, but closing it brings up validate_fortress_exceeded_cost_limit with the ok button, and only closing that one goes back.

Now take one where the company cost is fine and only the fortress cost fails. Today the else-if shows the fortress popup, leaves PromotionPutDeckOverCost alone, and goes back on close. With the change only the fortress entry is waiting, so the same popup is shown, nothing is left when it closes, and the way back is taken immediately. The company-only case works out the same way with its own text and flag.

The simplest alternative is to turn the else-if into a second independent if. That would ask the overlay for two popups in the same call, and I don't know that it stacks or queues them. Worse, both would carry a callback that goes back, so closing both would navigate back twice. The popups have to come one after another, with a single step back at the end.

Another option is one popup with the two messages joined. That avoids sequencing, but the two popups have different buttons, company_cost_over_edit and ok, so I would have to pick one, and the combined text may not fit a layout made for one sentence. Showing the two existing popups in turn needs no new text and leaves each message as players know it.

So I keep a small queue of the limits the player still has to hear about. A private enum, CostLimits, names the two cases, and GetExceededCostLimits returns those that are exceeded, company before fortress. OnEnter uses the same helper to decide whether to wait for ShownEvent, which keeps the entry condition and the popups from drifting apart. The difference is that the fortress check now also runs when the company check has failed. By its name and use it is a plain query, so that is probably harmless, though worth a glance.

OnUnitInfoShown still re-reads the costs when the panel appears instead of trusting what OnEnter saw. It fills the queue and asks ShowNextCostNotif for the first popup. If both costs pass by then, the queue is empty, ShowNextCostNotif returns, and no popup appears and no navigation happens, just as neither branch is taken today. The call to base.OnVisible still follows in every case.

The close callback now serves both popups, so I rename it OnCostNotifClosed; it is private, so the new name stays inside the class. If something is still queued, it arranges for the next popup and returns; otherwise it goes back as before. I schedule the next popup through DelayedCallController.WaitForEndOfFrame rather than showing it from inside the callback, because the first popup is probably still closing while its callback runs. Whether one frame is enough for the overlay to finish closing is the thing I most want to see in the running game.

That delay opens a short window in which the screen could be left before the second popup is shown. OnExit therefore clears the queue right after it saves the tab, and ShowNextCostNotif does nothing when the queue is empty. A popup about an evolution should not turn up over whatever screen comes next. Clearing on exit also means that an instance which is entered again never starts with leftovers from an earlier visit.

PromotionPutDeckOverCost keeps its meaning. It is set at the moment the company popup is raised and at no other time, so an evolution that breaks only the fortress limit still leaves it untouched. Since company always comes first, it is set at the same point in the flow as today when both limits fail. Whatever reads it after the step back finds the same value.

Nothing changes for the code that opens this screen. UnitManagementUI creates UnitInfoState both with PushState and with ChangeState, passing only playerUnitVO, and the constructor and that entry stay as they are. The summary at the top of the class does describe a single popup whose closing goes back, so it has to be reworded to cover one popup per exceeded limit and the return after the last one.

A test should pin the four combinations of the two validations after an evolution: no popup, company only, fortress only, and both in that order. For the last one it should check that closing the first popup does not go back and that closing the second goes back exactly once. It should also cover leaving the screen between the first close and the end of the frame, where no fortress popup may appear, and confirm that PromotionPutDeckOverCost is set only when the company limit is among those reported.

@@ -2,8 +2,9 @@
  * Detail screen for one unit, passed as a PlayerUnitVO under "playerUnitVO". On entry it creates
  * the unit info, picks a transition and stats tab from the previous state, shows the panel at the
  * end of the frame, and marks the unit as viewed. The tab is kept in a static field: it is saved
- * on exit and reused after upgrade or evolution. After evolution, failing cost checks raise a
- * popup once the panel is shown, and closing that popup goes back from the pushed state.
+ * on exit and reused after upgrade or evolution. After evolution, every exceeded cost limit gets
+ * its own popup once the panel is shown, company before fortress, one after the other. Closing
+ * the last popup goes back from the pushed state.
  */
 using Poker.Client.GameStates.Shared.UnitInfo;
 using Poker.Client.GameStates.Overlay;
@@ -26,6 +27,20 @@
 		/// </summary>
 		private static UnitInfoStatsWidget.Tabs lastTab = UnitInfoStatsWidget.Tabs.Battle;
 
+		/// <summary>
+		/// The cost limits that an evolution can push the player over.
+		/// </summary>
+		private enum CostLimits
+		{
+			Company,
+			Fortress
+		}
+
+		/// <summary>
+		/// Exceeded limits the player has not been told about yet, in the order their popups appear.
+		/// </summary>
+		private readonly Queue<CostLimits> pendingCostNotifs = new Queue<CostLimits>();
+
 		public UnitInfoState(UnitManagementUI targetObject, Hashtable stateData) : base(targetObject, stateData)
         {
             stateName = STATE_NAME;
@@ -72,9 +87,9 @@
 			}
 			else if (lastStateName == EvolutionState.STATE_NAME)
 			{
-				// These checks only decide whether to wait for ShownEvent; OnUnitInfoShown runs
-				// them again once the panel is up.
-				if(!PlayerModel.Instance.ValidateAllCompanyCosts() || !PlayerModel.Instance.ValidateFortressCost())
+				// This check only decides whether to wait for ShownEvent; OnUnitInfoShown reads the
+				// costs again once the panel is up.
+				if(GetExceededCostLimits().Count > 0)
 				{
 					GameStateController.Instance.UnitInfo.ShownEvent += new Action(OnUnitInfoShown);
 				}
@@ -96,6 +111,24 @@
         }
 			
 		/// <summary>
+		/// Every cost limit that is exceeded right now, company before fortress. Empty when both
+		/// costs are fine.
+		/// </summary>
+		private List<CostLimits> GetExceededCostLimits()
+		{
+			List<CostLimits> exceeded = new List<CostLimits>();
+			if(!PlayerModel.Instance.ValidateAllCompanyCosts())
+			{
+				exceeded.Add(CostLimits.Company);
+			}
+			if(!PlayerModel.Instance.ValidateFortressCost())
+			{
+				exceeded.Add(CostLimits.Fortress);
+			}
+			return exceeded;
+		}
+
+		/// <summary>
 		/// A PvP active sort maps to the Fortress tab; every other stat type maps to Battle.
 		/// </summary>
 		private UnitInfoStatsWidget.Tabs GetTabFromSort()
@@ -107,6 +140,8 @@
         {
 			// Read before DestroyUnitInfo so the next instance gets the tab the player last used.
 			lastTab = GameStateController.Instance.GetLastUnitInfoTab();
+			// A popup still waiting for its turn must not appear over the next screen.
+			pendingCostNotifs.Clear();
 			TargetObject.DestroyUnitInfo();
 			OnExitComplete(null);
 			base.OnExit();
@@ -126,24 +161,53 @@
 			// so this unsubscribes the handler and it fires only once.
 			GameStateController.Instance.UnitInfo.ShownEvent -= new Action(OnUnitInfoShown);
 
-			// The company check comes first: when both costs fail, only the deck popup appears and
-			// PromotionPutDeckOverCost is set.
-			if(!PlayerModel.Instance.ValidateAllCompanyCosts())
-			{
-				// show impending notification
-				TargetObject.UnitManagementModel.PlayerCompanyEditVO.PromotionPutDeckOverCost = true;
-				OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("company_cost_over"), Localization.Get("company_cost_over_edit"), OnDeckCostNotifClosed, null);
-			}
-			else if(!PlayerModel.Instance.ValidateFortressCost())
-			{
-				OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("validate_fortress_exceeded_cost_limit"), Localization.Get("ok"), OnDeckCostNotifClosed, null);
-			}
+			// When both costs fail, the company popup comes first and the fortress popup follows
+			// once it is closed.
+			foreach(CostLimits limit in GetExceededCostLimits())
+			{
+				pendingCostNotifs.Enqueue(limit);
+			}
+			ShowNextCostNotif();
 
 			base.OnVisible();
 		}
 
-		private void OnDeckCostNotifClosed(UI.BasePopupState state)
-		{
+		/// <summary>
+		/// Raises the popup for the next pending limit. Does nothing when none is pending, which is
+		/// also the case if the state was left before a delayed call got here.
+		/// </summary>
+		private void ShowNextCostNotif()
+		{
+			if(pendingCostNotifs.Count == 0)
+			{
+				return;
+			}
+
+			switch(pendingCostNotifs.Dequeue())
+			{
+				case CostLimits.Company:
+					// show impending notification
+					TargetObject.UnitManagementModel.PlayerCompanyEditVO.PromotionPutDeckOverCost = true;
+					OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("company_cost_over"), Localization.Get("company_cost_over_edit"), OnCostNotifClosed, null);
+					break;
+				case CostLimits.Fortress:
+					OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("validate_fortress_exceeded_cost_limit"), Localization.Get("ok"), OnCostNotifClosed, null);
+					break;
+			}
+		}
+
+		private void OnCostNotifClosed(UI.BasePopupState state)
+		{
+			if(pendingCostNotifs.Count > 0)
+			{
+				// Wait a frame so that the next popup is not opened from inside the closing one.
+				DelayedCallController.WaitForEndOfFrame(() => 
+					{ 
+						ShowNextCostNotif(); 
+					});
+				return;
+			}
+
 			TargetObject.OnClickedBackFromPushedState();
 		}
 	}
